Tables are the most common block in our documents, yet a caller has to build them in three parallel pieces: a header list, rows of pre-formatted strings, and a separate list of numeric indexes for the right-aligned columns. Nothing ties these pieces together. If a column is added or moved, the indexes silently point at the wrong column. Dates and numbers are also formatted differently from caller to caller.

I want a way to describe a table column by column over a list of records. Each column should carry its header, its cell text and whether it is right-aligned. There should be ready forms for number and date columns, with dates in the same format as the document header. Existing table calls must keep working unchanged.

Today `Tablo` takes `basliklar`, `satirlar` and an optional `sagaYasli`. It wraps them straight into a `TabloBlok` with `satirlar.ToList()` and `sagaYasli ?? Array.Empty<int>()`. The builder does not relate the three arguments to each other. The row cells are plain strings the caller has already formatted. The right-aligned columns are bare integers that only make sense against the current order of `basliklar`. Nothing checks that the counts agree.

The weakness is easy to see in how the program uses it. One caller passes six headers ("Kanal", "İlan no", "Yayın", "Görüntülenme", "Arama", "Durum") with `new[] { 3, 4 }` to right-align the two count columns. Suppose someone later inserts a column at position 1. The headers become Kanal(0), new(1), İlan no(2), Yayın(3), Görüntülenme(4), Arama(5), Durum(6). The same `{ 3, 4 }` now right-aligns "Yayın" and "Görüntülenme" and leaves "Arama" on the left. The call still compiles and runs, and the document quietly looks wrong. The rows have the same problem: every caller projects its records into string lists by hand, in an order that must match the headers.

What I want is a second entry point where each column is one unit: header, a function from record to cell text, and alignment. The builder then derives the three parallel lists itself. Because it composes into the existing `TabloBlok`, the renderer needs no new case. The table keeps its header row and page continuation exactly as now, and a column-defined table looks the same as a hand-built one with the same content.

I considered passing an array of column descriptors directly, in the style of `params`. In C# the record type `T` cannot be inferred from a lambda, so every descriptor would need `<Ilan>` spelled out. The file already has a pattern that avoids this: `Kutu(string, Action<BelgeYazici>)` lets a callback fill an inner builder. I follow that. The new `Tablo<T>(IEnumerable<T> kayitlar, Action<TabloTanimi<T>> sutunlar)` infers `T` from `kayitlar`, so a call reads like `b.Tablo(ilanlar, t => t.Sutun("Kanal", i => i.Kanal).SagSutun("Arama", i => i.Arama))`. The column builder `TabloTanimi<T>` returns itself from each method so the calls chain. Columns keep call order in an internal list of `TabloSutunu<T>` records.

The column forms are few and tied to what the documents print. `Sutun` is a left-aligned text column and `SagSutun` is a right-aligned one. `Sayi` takes an `IFormattable?` and an optional format string, writes it as `ToString(bicim, null)` and right-aligns it. That gives exactly what the caller's own `ToString(bicim)` gives in the current culture, so switching over changes no digits. `Tarih` takes a `DateTime?` and writes `dd.MM.yyyy` with the invariant culture, the same format the renderer already uses for the header's "Tarih:" line. For example, 5 March 2024 becomes "05.03.2024" in the table as well. An int or decimal property can be returned from the `Sayi` lambda directly, because boxing to `IFormattable` is an implicit conversion. A null from any column function prints as an empty cell rather than failing.

The overload itself is short. It fills a `TabloTanimi<T>`, takes the headers from the columns in order, and maps each record to a row by evaluating every column function, with `?? ""`. It computes the right-aligned indexes from the positions of the columns marked `SagaYasli`. In the shifted example above, marking "Görüntülenme" and "Arama" with `SagSutun` yields indexes 4 and 5 automatically. It then adds one `TabloBlok`, so it works inside a `Kutu` callback too, since the inner writer is a `BelgeYazici`. A table with no columns at all is certainly a caller mistake and would produce an empty header row. I reject it with an `ArgumentException` naming `sutunlar` instead of letting it reach layout. Zero records stay allowed, as with the existing overload.

Overload resolution needs a check, because the existing `Tablo` keeps its exact signature. The caller that passes six arguments can only bind to the old method. A two-argument call with a header array and a row list is also safe. `T` would be inferred as `string`, but a list of rows does not convert to `Action<TabloTanimi<string>>`, so the generic candidate drops out. The old calls therefore resolve as before and produce the same blocks.

The `Tarih` column needs `CultureInfo`. Implicit usings do not bring in `System.Globalization`, so the file gains that import at the top. Everything else uses `System.Linq` and delegates that are already available.

I leave the existing parameters alone. `ek1`, `ek2` and `ek3` stay ignored, as the class summary says, and the existing `Tablo` still accepts whatever indexes it is given. Tightening that would change behaviour for current callers, which the task does not ask for. The class summary gains a sentence pointing to the column form, so a reader of the builder knows both exist. The new overload's own summary states the null-cell and at-least-one-column rules.

The element type `TabloSutunu<T>` goes at the end of the model section as an internal record. It is not a `Blok`; it only carries a column until the builder flattens it. `TabloTanimi<T>` sits between the writer class and the block model, since callers use it directly and it must be public. Its list of columns is internal so that only the writer reads it.

A test should build a small record list and pin down several things: the header order; a right-aligned column at index 0 and one at the last index; a `Sayi` cell with a format string; a `Tarih` cell for a known date giving "05.03.2024"; and a null date giving an empty cell. It should read these from the generated `TabloBlok` or from the PDF text the way the existing tests open `PdfOlustur()` output. Another case should assert that an empty column callback throws `ArgumentException`. A last check should confirm that the six-argument hand-built call still produces an identical block.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace CY.Belge;
 
@@ -5,6 +7,9 @@
 /// Document builder: blocks are kept in call order and laid out on A4 pages by <see cref="PdfOlustur"/>.
 /// Block text takes the light markup of <see cref="BelgeBicim"/> (<c>**bold**</c>, <c>\n</c>, <c>\</c> escapes);
 /// the title, subtitle, header lines (<see cref="UstBilgi"/>) and signatures are plain text.
+/// Tables can also be described column by column over a list of records
+/// (<see cref="Tablo{T}(IEnumerable{T}, Action{TabloTanimi{T}})"/>), so that each header, its cell text
+/// and its alignment stay together instead of in parallel lists of strings and indexes.
 /// The callers' trailing arguments that are always null (<c>ek</c>) are accepted and not used.
 /// </summary>
 public sealed class BelgeYazici(string baslik, string? altBaslik, DateTime tarih)
@@ -64,6 +69,28 @@
         IReadOnlyList<int>? sagaYasli = null, object? ek1 = null, object? ek2 = null, object? ek3 = null)
         => Bloklar.Add(new TabloBlok(basliklar, satirlar.ToList(), sagaYasli ?? Array.Empty<int>()));
 
+    /// <summary>A table over <paramref name="kayitlar"/>, one row per record, its columns described by
+    /// <paramref name="sutunlar"/> in call order (header, cell text, alignment); it is laid out like the
+    /// table above. A null cell text prints empty. At least one column is required.</summary>
+    public void Tablo<T>(IEnumerable<T> kayitlar, Action<TabloTanimi<T>> sutunlar)
+    {
+        var tanim = new TabloTanimi<T>();
+        sutunlar(tanim);
+        if (tanim.Sutunlar.Count == 0)
+            throw new ArgumentException("A table needs at least one column.", nameof(sutunlar));
+
+        var basliklar = tanim.Sutunlar.Select(s => s.Baslik).ToList();
+        var satirlar = kayitlar
+            .Select(k => (IReadOnlyList<string>)tanim.Sutunlar.Select(s => s.Deger(k) ?? "").ToList())
+            .ToList();
+        var sagaYasli = tanim.Sutunlar
+            .Select((s, i) => (s, i))
+            .Where(x => x.s.SagaYasli)
+            .Select(x => x.i)
+            .ToList();
+        Bloklar.Add(new TabloBlok(basliklar, satirlar, sagaYasli));
+    }
+
     /// <summary>Totals: label/value rows aligned to the right; the last row is bold.</summary>
     public void Toplamlar(IEnumerable<(string, string)> satirlar) => Bloklar.Add(new ToplamBlok(satirlar.ToList()));
 
@@ -81,6 +108,33 @@
     public byte[] PdfOlustur() => PdfCizici.Olustur(this);
 
     public void PdfKaydet(string yol) => File.WriteAllBytes(yol, PdfOlustur());
+}
+
+/// <summary>Columns of <see cref="BelgeYazici.Tablo{T}(IEnumerable{T}, Action{TabloTanimi{T}})"/>, kept in call order.</summary>
+public sealed class TabloTanimi<T>
+{
+    internal readonly List<TabloSutunu<T>> Sutunlar = new();
+
+    /// <summary>A left-aligned text column.</summary>
+    public TabloTanimi<T> Sutun(string baslik, Func<T, string?> deger) => Ekle(baslik, deger, false);
+
+    /// <summary>A right-aligned text column, for amounts and counts already written as text.</summary>
+    public TabloTanimi<T> SagSutun(string baslik, Func<T, string?> deger) => Ekle(baslik, deger, true);
+
+    /// <summary>A right-aligned number column written with <paramref name="bicim"/> in the current culture,
+    /// as the value's own <c>ToString(bicim)</c> would; a null value prints empty.</summary>
+    public TabloTanimi<T> Sayi(string baslik, Func<T, IFormattable?> deger, string? bicim = null)
+        => Ekle(baslik, k => deger(k)?.ToString(bicim, null), true);
+
+    /// <summary>A left-aligned date column in the document's date format (dd.MM.yyyy); a null date prints empty.</summary>
+    public TabloTanimi<T> Tarih(string baslik, Func<T, DateTime?> deger)
+        => Ekle(baslik, k => deger(k)?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), false);
+
+    private TabloTanimi<T> Ekle(string baslik, Func<T, string?> deger, bool sagaYasli)
+    {
+        Sutunlar.Add(new TabloSutunu<T>(baslik, deger, sagaYasli));
+        return this;
+    }
 }
 
 // ---- block model (laid out by PdfCizici) -----------------------------------------------------
@@ -108,3 +162,6 @@
 internal sealed record GorselBlok(string Yol, float Genislik) : Blok;
 
 internal sealed record ImzaBlok(Imza[] Imzalar) : Blok;
+
+/// <summary>One column of a column-defined table; turned into a <see cref="TabloBlok"/> by the writer.</summary>
+internal sealed record TabloSutunu<T>(string Baslik, Func<T, string?> Deger, bool SagaYasli);
